The rescan checks in the scan tests only confirm that SHAREVOX styles disappear. Nothing checks that the VOICEVOX styles and their alias survive a rescan, or that parameter lookups stop answering for a style the rescan dropped. Both should be pinned down.

After ticking only API_VOICEVOX, the first test makes a single check. `Assert.DoesNotContain` confirms that no 2xxxx cid and no alias 40001 are left in `GetAvatorList()`. That check would also pass if the rescan returned an empty list, or if it lost the fix list entry 50100 or the alias 40000 that points into 50000. The parameter test never rescans at all. So nothing shows that `GetDefaultParams2` follows the current scan rather than some earlier one.

For the avatar list, I keep the result of the rescan in a local variable. I apply the existing exclusion check to it unchanged. Then I add two checks. The non-alias cids must be exactly 50000, 50001 and 50100. Alias 40000 must still be there, carrying VOICEVOX as its product, since aliases carry their target's product. Today the list after rescan is only known to lack 20000–20002 and 40001. With the new checks it must also contain exactly the three VOICEVOX cids.

For parameters, the test already treats 99999, which was never found, as returning an empty table. I extend that idea to a cid that was found and then dropped. Before the rescan, `GetDefaultParams2(20000)` must be non-empty, because it is a scanned style. I only assert non-empty, not six effect entries, because the SHAREVOX stub's ranges are not spelled out anywhere in this test. After `f.Scan(EnumScDriver.API_VOICEVOX)`, both 20000 and alias 40001 should give an empty table. Meanwhile 50001 and alias 40000 should keep their six effect entries, the same count the test already expects for 40000.

One edge case is that the rescan happens inside the same fixture, after all the earlier assertions in that test. Those assertions are therefore unaffected. Each test that uses a fixture builds its own, so the rescan in the parameter test cannot leak into the other tests. No fixture code or production code changes. These are added cases only, and no existing check is loosened.

@@ -55,7 +55,11 @@
                 f.Scan(EnumScDriver.API_VOICEVOX);
                 // Rescanning with only API_VOICEVOX ticked removes the 2xxxx styles and the alias
                 // that points into 20000.
-                Assert.DoesNotContain(f.Bridge.GetAvatorList(), v => v.cid / 10000 == 2 || v.cid == 40001);
+                List<AvatorViewEntry> rescanned = f.Bridge.GetAvatorList();
+                Assert.DoesNotContain(rescanned, v => v.cid / 10000 == 2 || v.cid == 40001);
+                // ...while the VOICEVOX styles, the fix list entry and the alias into 50000 stay.
+                Assert.Equal(new[] { 50000, 50001, 50100 }, rescanned.Where(v => !v.IsAlias).Select(v => v.cid).OrderBy(v => v));
+                Assert.Contains(rescanned, v => v.IsAlias && v.cid == 40000 && v.ProdName == "VOICEVOX");
             }
         }
 
@@ -79,6 +83,15 @@
                 Assert.Equal(6, f.Bridge.GetDefaultParams2(40000)["effect"].Count);
                 Assert.Empty(f.Bridge.GetDefaultParams2(50002));
                 Assert.Empty(f.Bridge.GetDefaultParams2(99999));
+
+                // A SHAREVOX style has ranges while its engine is ticked and loses them once a
+                // rescan drops it; the VOICEVOX style and its alias keep theirs.
+                Assert.NotEmpty(f.Bridge.GetDefaultParams2(20000));
+                f.Scan(EnumScDriver.API_VOICEVOX);
+                Assert.Empty(f.Bridge.GetDefaultParams2(20000));
+                Assert.Empty(f.Bridge.GetDefaultParams2(40001));
+                Assert.Equal(6, f.Bridge.GetDefaultParams2(50001)["effect"].Count);
+                Assert.Equal(6, f.Bridge.GetDefaultParams2(40000)["effect"].Count);
             }
         }
 
